Every unloading step runs on fixed timings: the troley and gate take 5 seconds to tilt and 5 to return. The load changes over 8 seconds and the pile grows over 3. Level designers cannot make one loader faster or slower, or tune a level's pacing, without editing the script. That changes all loaders at once. Make these durations adjustable per loader in the Inspector. Keep today's values as the defaults so existing scenes behave exactly as before. A value edited below zero should not yield a broken tween.

Troley has three nearly identical cases, and each one hard-codes the same durations. Both tilt tweens, troley.transform.DOLocalRotate to (0,90,-30) and troleyGate.transform.DOLocalRotate to (30,0,0), take 5. The gate's OnComplete starts the unload. There roadMaterial.transform.DOScale runs 8f and roadMaterialAtUnload.transform.DOScale runs 3f. When the pile tween completes, the troley and gate rotate back with another pair of 5-second tweens. So one unload has four separate timings: tilt, load, pile and return. Each one is written out as a literal in all three cases.

The rest of the class already exposes what varies between scenes as public fields: troley, troleyGate, roadParticles, roadMaterial and vehicle. Timing is the obvious gap. Changing the pace of one loader today means editing literals that every loader shares. I want four public float fields, tiltDuration, loadDuration, pileDuration and returnDuration. Their initializers are 5f, 8f, 3f and 5f, and each gets a summary comment in the style already used on count.

I keep tilt and return apart even though both are 5 today. They mean different things in the sequence. The return pair starts inside the pile callback, and in case 3 the return gate tween's OnComplete is what calls LevelComplete. A designer who wants a quick tip but a slow settle, or the reverse, needs two knobs. I do not split troley and gate timings, because every case starts them together with the same value. Splitting them would only let the pair fall out of step.

I considered lifting the three cases into one helper that takes the load's target scale and a completion mode. That would shrink the duplication, but it is a different and larger change. The cases also differ in small ways that a helper would have to reproduce exactly: case 2 grows the load to 1.5, case 1 calls LevelComplete from the pile callback, and case 3 calls it from the return gate tween. Here I replace each literal with the matching field in place and leave the structure and order of calls alone. The pile's target scale of 0.4, 0.8, 0.4 stays a literal, because this change is only about timing. That also keeps the comment in OnTriggerEnter about that scale true.

Negative values are the edge case I care about. A designer can type anything in the Inspector, and a negative tween duration is meaningless. I add an OnValidate that clamps each field to at least zero with Mathf.Max. Unity calls it when a value changes in the editor, so the clamp lands on the serialized value and the designer sees it at once. It does not run when code sets a field at runtime. Clamping again inside Troley would cover that, but it would spread the same Mathf.Max through three cases for a case no caller has today. Zero stays allowed. DOTween probably completes a zero-length tween on its next update, which turns a step into an instant jump rather than breaking the chain of OnComplete callbacks.

The doc comment above Troley is now partly false. It speaks of 5-second tilt tweens, an 8-second load and a 3-second pile, and it says the pile callback always finishes the cycle while the load is still changing. That last point only holds while pileDuration is shorter than loadDuration. I rewrite it in terms of the fields and keep the "load still changing" remark tied to the default 8 and 3 seconds. The comment in case 3 says LevelComplete fires 5 seconds after the pile tween. It becomes returnDuration seconds.

With defaults, the timeline for case 3 stays what it is now. The tilt runs from 0 to 5 seconds and the gate completes at 5. The pile runs from 5 to 8 and its callback releases the vehicle at 8. The return tweens run from 8 to 13, and LevelComplete fires at 13. The load tween finishes at 13 too. For case 1 the vehicle is released and LevelComplete is called at 8 seconds, exactly as now.

Now set tiltDuration to 2, pileDuration to 1 and returnDuration to 2, and leave loadDuration at 8. In case 3 the gate completes at 2 seconds and the pile callback runs at 3, releasing the vehicle. LevelComplete fires at 5. The load keeps scaling until 10, and its own callback then hides roadParticles, which the pile callback already hid at 3. In case 1, LevelComplete would fire at 3 seconds. Today none of these numbers can move without editing the source.

Case 2 needs the most care in copying, because its pile section is indented with spaces and formatted differently from the other two cases. I swap only the duration arguments and keep that formatting. Case 3 has two separate places, the tilt and load start and then the pile and return, and I swap the literals in both and leave the lines between them alone. Swapping int literals for float fields changes no overload that matters, because DOLocalRotate and DOScale take a float duration anyway.

Callers are not affected. Elsewhere the program creates a LoaderTroley with AddComponent, gives the vehicle a Rigidbody, and checks after an unload that roadParticles is active and that roadMaterial's x scale is 1.5 for the second unload and 0 otherwise. Field initializers run when the component is added, so those checks see the same 5, 8, 3 and 5 second timings as before. No public name changes, count and its 1, 2, 3, 3 progression are untouched, and OnTriggerEnter still freezes the vehicle with drag 100 before calling Troley.

A test should pin down that a fresh LoaderTroley reports 5, 8, 3 and 5 for the four durations, so the defaults cannot drift without anyone noticing. It should also set pileDuration shorter than the default. It would then check that after tilt plus pile the vehicle's constraints are None and its drag is 0.15, while roadMaterial's scale has not yet reached its target. A third check could set tiltDuration to zero and confirm that the unload still starts, which shows that a zero duration does not stall the callback chain.

The OnValidate method goes between Start and Troley, with a short summary comment like the rest of the class. The new fields sit right after vehicle with the other Inspector-facing fields, so a designer finds the timings next to the objects they drive.

@@ -19,6 +19,23 @@
 	private GameObject tempUnloadPlace;
 	public GameObject vehicle;
 	/// <summary>
+	/// Seconds the troley and its gate take to tilt into the unload position.
+	/// </summary>
+	public float tiltDuration = 5f;
+	/// <summary>
+	/// Seconds the carried load takes to shrink or grow during an unload.
+	/// </summary>
+	public float loadDuration = 8f;
+	/// <summary>
+	/// Seconds the pile at the unload place takes to grow. Its completion starts the return
+	/// and frees the vehicle.
+	/// </summary>
+	public float pileDuration = 3f;
+	/// <summary>
+	/// Seconds the troley and its gate take to rotate back after the pile has grown.
+	/// </summary>
+	public float returnDuration = 5f;
+	/// <summary>
 	/// Step selector for Troley. Start sets it to 1, so the first unload runs case 1.
 	/// </summary>
 	private int count;
@@ -32,26 +49,39 @@
 
 
 	/// <summary>
-	/// Each case starts both 5-second tilt tweens at once. Only the gate's completion starts the
-	/// unload, where the load tween runs 8 seconds and the pile tween 3 seconds, so the 3-second
-	/// callback finishes the cycle while the load is still changing.
+	/// Keeps the timings usable when they are edited in the Inspector: a negative duration is
+	/// raised to zero.
+	/// </summary>
+	void OnValidate () {
+		tiltDuration = Mathf.Max (0f, tiltDuration);
+		loadDuration = Mathf.Max (0f, loadDuration);
+		pileDuration = Mathf.Max (0f, pileDuration);
+		returnDuration = Mathf.Max (0f, returnDuration);
+	}
+
+
+	/// <summary>
+	/// Each case starts both tilt tweens at once, each running tiltDuration seconds. Only the
+	/// gate's completion starts the unload, where the load tween runs loadDuration and the pile
+	/// tween pileDuration seconds. With the defaults of 8 and 3 seconds the pile callback finishes
+	/// the cycle while the load is still changing.
 	/// </summary>
 	void Troley(){
 		switch(count){
 		case 1:
 			count =2;
-				troley.transform.DOLocalRotate(new Vector3(0,90,-30),5,RotateMode.Fast);
-				troleyGate.transform.DOLocalRotate (new Vector3(30,0,0),5, RotateMode.Fast).OnComplete(delegate() {
+				troley.transform.DOLocalRotate(new Vector3(0,90,-30),tiltDuration,RotateMode.Fast);
+				troleyGate.transform.DOLocalRotate (new Vector3(30,0,0),tiltDuration, RotateMode.Fast).OnComplete(delegate() {
 					roadParticles.SetActive (true);
-					roadMaterial.transform.DOScale (Vector3.zero, 8f).OnComplete(delegate() {
+					roadMaterial.transform.DOScale (Vector3.zero, loadDuration).OnComplete(delegate() {
 						roadParticles.SetActive (false);
 
 					});
-					roadMaterialAtUnload.transform.DOScale (new Vector3(0.4f,0.8f,0.4f), 3f).OnComplete(delegate() {
+					roadMaterialAtUnload.transform.DOScale (new Vector3(0.4f,0.8f,0.4f), pileDuration).OnComplete(delegate() {
 						roadParticles.SetActive (false);
 						roadMaterial.SetActive (true);
-						troley.transform.DOLocalRotate (new Vector3 (0, 90, 0), 5, RotateMode.Fast);
-						troleyGate.transform.DOLocalRotate (new Vector3 (1, 0, 0), 5, RotateMode.Fast);
+						troley.transform.DOLocalRotate (new Vector3 (0, 90, 0), returnDuration, RotateMode.Fast);
+						troleyGate.transform.DOLocalRotate (new Vector3 (1, 0, 0), returnDuration, RotateMode.Fast);
 
 						vehicle.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 						vehicle.GetComponent<Rigidbody> ().drag = 0.15f;
@@ -64,21 +94,21 @@
 			break;
 		case 2:
 			count = 3;
-			troley.transform.DOLocalRotate(new Vector3(0,90,-30),5,RotateMode.Fast);
-			troleyGate.transform.DOLocalRotate (new Vector3(30,0,0),5, RotateMode.Fast).OnComplete(delegate() {
+			troley.transform.DOLocalRotate(new Vector3(0,90,-30),tiltDuration,RotateMode.Fast);
+			troleyGate.transform.DOLocalRotate (new Vector3(30,0,0),tiltDuration, RotateMode.Fast).OnComplete(delegate() {
 				roadParticles.SetActive (true);
 				// Unlike cases 1 and 3, the second unload grows the load to 1.5 on each axis
 				// instead of shrinking it to zero.
-				roadMaterial.transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 8f).OnComplete(delegate() {
+				roadMaterial.transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), loadDuration).OnComplete(delegate() {
 					roadParticles.SetActive (false);
 
 				});
-                roadMaterialAtUnload.transform.DOScale(new Vector3(0.4f, 0.8f, 0.4f), 3f).OnComplete(delegate()
+                roadMaterialAtUnload.transform.DOScale(new Vector3(0.4f, 0.8f, 0.4f), pileDuration).OnComplete(delegate()
                 {
                     roadParticles.SetActive(false);
                     roadMaterial.SetActive(true);
-                    troley.transform.DOLocalRotate(new Vector3(0, 90, 0), 5, RotateMode.Fast);
-                    troleyGate.transform.DOLocalRotate(new Vector3(1, 0, 0), 5, RotateMode.Fast);
+                    troley.transform.DOLocalRotate(new Vector3(0, 90, 0), returnDuration, RotateMode.Fast);
+                    troleyGate.transform.DOLocalRotate(new Vector3(1, 0, 0), returnDuration, RotateMode.Fast);
 
                     vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                     vehicle.GetComponent<Rigidbody>().drag = 0.15f;
@@ -88,20 +118,20 @@
 			break;
 		case 3:
 			count = 3;
-			troley.transform.DOLocalRotate(new Vector3(0,90,-30),5,RotateMode.Fast);
-			troleyGate.transform.DOLocalRotate (new Vector3(30,0,0),5, RotateMode.Fast).OnComplete(delegate() {
+			troley.transform.DOLocalRotate(new Vector3(0,90,-30),tiltDuration,RotateMode.Fast);
+			troleyGate.transform.DOLocalRotate (new Vector3(30,0,0),tiltDuration, RotateMode.Fast).OnComplete(delegate() {
 				roadParticles.SetActive (true);
-				roadMaterial.transform.DOScale (Vector3.zero, 8f).OnComplete(delegate() {
+				roadMaterial.transform.DOScale (Vector3.zero, loadDuration).OnComplete(delegate() {
 					roadParticles.SetActive(false);
 					
 				});
-				roadMaterialAtUnload.transform.DOScale (new Vector3 (0.4f, 0.8f, 0.4f), 3f).OnComplete(delegate() {
+				roadMaterialAtUnload.transform.DOScale (new Vector3 (0.4f, 0.8f, 0.4f), pileDuration).OnComplete(delegate() {
 					roadParticles.SetActive(false);
 					roadMaterial.SetActive(true);
-					troley.transform.DOLocalRotate(new Vector3(0,90,0),5,RotateMode.Fast);
-					// Here LevelComplete waits for the gate's return tween, which ends 5 seconds
-					// after the pile tween finishes.
-					troleyGate.transform.DOLocalRotate (new Vector3(1,0,0),5, RotateMode.Fast).OnComplete(delegate() {
+					troley.transform.DOLocalRotate(new Vector3(0,90,0),returnDuration,RotateMode.Fast);
+					// Here LevelComplete waits for the gate's return tween, which ends returnDuration
+					// seconds after the pile tween finishes.
+					troleyGate.transform.DOLocalRotate (new Vector3(1,0,0),returnDuration, RotateMode.Fast).OnComplete(delegate() {
 						FindObjectOfType<GameManager> ().LevelComplete ();
 					});
 
